Double-clicking a search result prepares its settings and then adds the program straight away, as long as a new draft turned up. It does so even when preparation has just ended with a warning that a file still has to be chosen or an online installer checked, or when it was cancelled or failed after the draft was replaced. Programs can therefore land in the list half-configured. A double-click should add only a draft whose preparation finished cleanly. A draft that needs checking should stay open, and the search status should say it was not added automatically.

The double-click path ends in `PrepareRowAsync`. It remembers the `_preparedApp` reference in `before`, awaits `VerifyAndPopulate`, and calls `AddPreparedAppAsync` when `autoCreate` is set and `_preparedApp` is non-null and no longer the same object. That test answers only one question: has a different draft appeared? It says nothing about whether the draft is fit to be added without anyone looking at it.

`VerifyAndPopulate` knows the answer and throws it away. At the end of its success path it sorts the result into three cases. A non-empty `onlineNotice` gives `StatusTone.Warning` and "설정 준비 완료 · 온라인 설치형 확인 필요". A warning already shown by the editor gives the same tone and "설정 준비 완료 · 파일 선택 필요". Only the last case is `StatusTone.Success`. Those values go to `_opStatus.Finish`, the method returns a bare `Task`, and the caller is left to guess from a reference comparison.

Take a row whose preparation yields an online notice, with no draft open beforehand. `before` is null, `_preparedApp` becomes a fresh dictionary, and the operation finishes with a warning that asks for a check. Back in `PrepareRowAsync` the fresh dictionary is non-null and differs from null, so the add starts at once. The user is told to check something and the program is added in the same gesture. The file-choice warning goes the same way.

There is a second route to the same mistake. `_preparedApp` is assigned soon after the `App` check, well before the tone is decided. If the work after that assignment is cancelled, the catch block writes "설정 준비가 취소되었습니다." and the method returns normally. The reference has already changed, so the double-click goes on to add a draft whose preparation was just reported as cancelled. Any other failure that is caught after the assignment has the same effect, because the reference comparison cannot tell a finished draft from an interrupted one.

So I want `VerifyAndPopulate` to report its outcome. A small private enum, `RowDraftState`, carries `NotReady`, `NeedsReview` and `Ready`. The local `draftState` starts as `NotReady`, in line with how `finalMessage` starts as a failure, and only the three branches that pick the final tone change it. Both warning branches set `NeedsReview` and the success branch sets `Ready`. Since this is the last thing the try block does, a cancellation or failure at any earlier point leaves `NotReady` in place.

A bool would be shorter, but it merges two situations the caller has to treat differently. After a refusal or failure the status text already explains why nothing was added. After a warning the preparation did succeed, and someone who double-clicked expects an addition, so they need to hear that it was held back. The other tempting shortcut is to read `_editor.StatusToneValue` from `PrepareRowAsync`. That misses the cancelled case, and it ties the decision to whatever the editor displays at that moment and not to this particular preparation.

With the outcome in hand, `PrepareRowAsync` gets simpler. If `autoCreate` is false it stops after preparation, as it effectively does now. On `NeedsReview` it appends " (자동 추가 안 함)" to the search status and returns, leaving the draft open. On `Ready` it adds the draft. I append to the text and do not replace it, because the status may already carry the notice that explains what to check. The operation messages passed to `_opStatus.Finish` keep their wording.

The `before` reference can go. `Ready` is reached only after this very run has assigned a new dictionary to `_preparedApp`, so it is a stricter statement than "the reference changed". An earlier draft left open after a refused preparation is still never added, because a refusal returns `NotReady`. I keep the null check on `_preparedApp`, since the steps between the assignment and the end of the method probably involve the editor, and adding nothing is the right response if the draft has gone by then.

For a clean row the result does not change. Preparation ends in the success branch with "설정 준비 완료", the state is `Ready`, `_preparedApp` is set, and `AddPreparedAppAsync` runs just as before. For a run cancelled after the draft is assigned, the present condition is true and the add starts, while the new one sees `NotReady` and does nothing more, so the cancellation text stays on screen.

One case deserves care: a row that needs a file choice which the user settles during preparation. The tone is read from the editor at the end of the success path, so if settling the choice clears the editor's warning, the state comes out as `Ready` and the double-click still adds. Whether the editor does clear its warning then is still to be checked. If it does not, the draft merely stays open for a manual add, which is the safer way to be wrong.

The return type changes from `Task` to `Task<RowDraftState>`. The prepare button awaits the method and ignores any result, and that keeps compiling and behaving as it does today. Every early exit now has to name a value, and all of them are `NotReady`: no selection, another operation running, a row handled specially, a declined leave prompt, an engine refusal or a missing `App`. The comment above `PrepareRowAsync` promises an immediate add, so it has to state the new condition.

Tests should pin down four double-clicks against a stub engine. A clean response adds the program. A response with an online notice leaves the draft open, adds nothing, and ends the search status with the held-back text. A response that leaves the editor in a warning tone does the same. A cancellation raised after the draft has been replaced adds nothing and keeps the cancellation text. A fifth check through the prepare button with a warning response should show the status without the suffix, because nobody asked for an automatic add there.

@@ -84,15 +84,32 @@
             }
         }
 
-        private async Task VerifyAndPopulate() {
+        /// <summary>How far one run of `VerifyAndPopulate` brought the draft.</summary>
+        private enum RowDraftState {
+            /// <summary>The run was skipped, refused, cancelled or failed.</summary>
+            NotReady,
+            /// <summary>A new draft is open, but the user still has to check or choose something.</summary>
+            NeedsReview,
+            /// <summary>A new draft is open and nothing about it is left to settle.</summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Prepares the selected search result as the current draft. The returned state describes
+        /// this run only, so an earlier draft that stays open is never reported as ready.
+        /// </summary>
+        private async Task<RowDraftState> VerifyAndPopulate() {
             SearchCandidate selected = CurrentCandidate();
-            if (selected == null) { _searchStatus.Text = "먼저 검색 결과를 선택해주세요."; return; }
-            if (_operationCancellation != null) return; // 이미 준비가 진행 중
+            if (selected == null) {
+                _searchStatus.Text = "먼저 검색 결과를 선택해주세요.";
+                return RowDraftState.NotReady;
+            }
+            if (_operationCancellation != null) return RowDraftState.NotReady; // 이미 준비가 진행 중
             // Rows that `HandleSpecialRow` claims never reach the engine.
-            if (HandleSpecialRow(selected)) return;
+            if (HandleSpecialRow(selected)) return RowDraftState.NotReady;
             // 수정한 설정이 있으면 확인부터 요청합니다.
-            if (!await TryLeaveEditorAsync()) return;
-            if (_operationCancellation != null) return; // 이미 준비가 진행 중
+            if (!await TryLeaveEditorAsync()) return RowDraftState.NotReady;
+            if (_operationCancellation != null) return RowDraftState.NotReady; // 이미 준비가 진행 중
             // This token source also marks the page busy until the finally block clears it.
             _operationCancellation = new CancellationTokenSource();
             _searchStatus.Text = IsProviderSearchSource(selected.Provider)
@@ -104,6 +121,9 @@
             // message but keeps the error tone.
             StatusTone finalTone = StatusTone.Error;
             string finalMessage = "설정 준비 실패";
+            // Changed only at the very end of the success path, so a cancellation or exception
+            // after the draft was replaced still counts as not ready.
+            RowDraftState draftState = RowDraftState.NotReady;
             try {
                 var request = new EngineRequest { Action = "prepareCandidate" };
                 request.Data["Candidate"] = selected.Raw;
@@ -125,13 +145,16 @@
                                  : "");
                         finalMessage = "설정 준비 실패 · 이 패키지는 쓸 수 없음";
                         ChocolateyNotice.Show(FindForm(), rejection, portable);
-                        return;
+                        return RowDraftState.NotReady;
                     }
                     _searchStatus.Text = "설정 준비 실패: " + response.Message;
-                    return;
+                    return RowDraftState.NotReady;
                 }
                 IDictionary<string, object> app = EngineData.Dictionary(response.Data, "App");
-                if (app == null) { _searchStatus.Text = "엔진이 프로그램 설정을 반환하지 않았습니다."; return; }
+                if (app == null) {
+                    _searchStatus.Text = "엔진이 프로그램 설정을 반환하지 않았습니다.";
+                    return RowDraftState.NotReady;
+                }
                 // Copied with case-insensitive keys, so later lookups in the draft ignore key
                 // casing.
                 _preparedApp = new Dictionary<string, object>(app, StringComparer.OrdinalIgnoreCase);
@@ -168,12 +191,18 @@
                 if (onlineNotice.Length > 0) {
                     finalTone = StatusTone.Warning;
                     finalMessage = "설정 준비 완료 · 온라인 설치형 확인 필요";
+                    draftState = RowDraftState.NeedsReview;
                 }
                 else if (_editor.StatusToneValue == StatusTone.Warning) {
                     finalTone = StatusTone.Warning;
                     finalMessage = "설정 준비 완료 · 파일 선택 필요";
-                }
-                else { finalTone = StatusTone.Success; finalMessage = "설정 준비 완료"; }
+                    draftState = RowDraftState.NeedsReview;
+                }
+                else {
+                    finalTone = StatusTone.Success;
+                    finalMessage = "설정 준비 완료";
+                    draftState = RowDraftState.Ready;
+                }
             }
             catch (OperationCanceledException) {
                 _searchStatus.Text = "설정 준비가 취소되었습니다.";
@@ -187,9 +216,11 @@
                 _operationCancellation = null;
                 _opStatus.Finish(downloadOperation, finalTone, finalMessage);
             }
-        }
-
-        // 결과를 더블클릭하면 그 줄을 골라 설정을 준비하고, autoCreate이면 준비된 설정을 바로 추가합니다.
+            return draftState;
+        }
+
+        // 결과를 더블클릭하면 그 줄을 골라 설정을 준비합니다. autoCreate이면 더 확인할 것이 없는
+        // 설정만 바로 추가하고, 확인이 필요한 설정은 편집기에 열어 둡니다.
         private async Task PrepareRowAsync(SearchCandidate row, bool autoCreate) {
             // Expander and no-result rows act on the single click (CellClick), not here.
             if (row == null || row.Kind != SearchRowKind.Candidate) return;
@@ -202,13 +233,16 @@
             if (index < 0) return;
             // Moves the grid selection to this row before preparation reads the current candidate.
             _results.CurrentCell = _results.Rows[index].Cells[0];
-            // The draft reference is captured so it can be compared after preparation to see
-            // whether a new one was made.
-            IDictionary<string, object> before = _preparedApp;
-            await VerifyAndPopulate();
-            // Only a draft this preparation made is added; a failed or refused preparation can
-            // leave an earlier draft open, and that one is never added unasked.
-            if (autoCreate && _preparedApp != null && !ReferenceEquals(_preparedApp, before)) await AddPreparedAppAsync();
+            RowDraftState draftState = await VerifyAndPopulate();
+            if (!autoCreate) return;
+            if (draftState == RowDraftState.NeedsReview) {
+                // Appended, because the status may already say what has to be checked.
+                _searchStatus.Text += " (자동 추가 안 함)";
+                return;
+            }
+            // Only a draft this preparation finished cleanly is added; a failed, cancelled or
+            // refused preparation can leave a draft open, and that one is never added unasked.
+            if (draftState == RowDraftState.Ready && _preparedApp != null) await AddPreparedAppAsync();
         }
 
         /// <summary>
